Loading the game configuration is all or nothing. Every time the config reply is handled, the in-game items are cleared and rebuilt, shop items are added again, skins are rebuilt, and only then are the general key/value settings copied. A client that wants fresh general settings in mid-session has to pay for all of that and disturbs catalogues that are already in use.

Make it possible to set up a config request that refreshes only the general settings and leaves items, shop and skins untouched. The existing config request must keep behaving as it does today.

The config formatter has one job with two rather different halves. One half rebuilds catalogues: purchase options, props, traps, skins, and the tasks, achievements and gift packages that come from local text. The other half copies general key/value pairs into the client's global config. Today SetExpectedResult does both in a single run, and nothing about the formatter lets whoever constructs it ask for just the second half.

That matters because the halves do not tolerate repetition equally well. The general settings are written through the indexer of GlobalConfig, so applying them twice is harmless: the second write simply replaces the first. The catalogue half opens by clearing Client.Items, and its shop items go through MomoShopItem.AddOneItem, which the method never clears. A second pass therefore empties a list that running code may be reading, and calls AddOneItem again for every shop entry. Whether AddOneItem replaces an entry with the same id is something I would have to check, but I do not want a settings refresh to depend on the answer.

The cause is simply that the constructor takes a channel and nothing else, and the result method has no branch that skips the catalogue half. So the need is a choice made when the formatter is built, plus a result method that respects it. I make the choice a second constructor parameter with two values, one for everything and one for general settings only. The single-argument constructor delegates to it with the full setting.

I considered a plain boolean. The base constructor call already ends in a bare false whose meaning cannot be read at the call site, and a second unexplained flag next to the channel would be just as opaque. A small enum nested in the class costs a few more lines and reads properly where the formatter is created. I also considered a flag per section, but props feed both the item list and the shop, and the gift packages depend on skins being present, so finer flags would promise a separation that the data does not have.

Deciding per request is another possibility, since the result method receives the reply and GetKeyValuePairs receives the request. But the config request deliberately carries no query parameters, and adding one would change what the server sees. The channel registers this formatter under the name "Config" with only itself as argument, so a second registration under another name, built with the narrower setting, fits the way formatters are already set up. That registration belongs to the channel and is a separate step.

For the structure, I split the work along the line the data already draws. SetExpectedResult fetches the data node and the general array, runs the catalogue part unless the formatter is limited to general settings, runs the general part, and then marks the result as successful. The catalogue code moves under its own private method with its body otherwise as it is, and the general loop does the same. Both modes share one copy of the general loop, so they cannot drift apart in how they treat keys.

Order deserves some care. At present all the arrays, general included, are read from the reply before Client.Items is cleared, so a failure while reading them leaves the client's list alone. If I read the general array only after the catalogues are done, a failure there would come after the clearing. I therefore read it first, ahead of the catalogue method, which in turn reads its own arrays before it clears anything. The general pairs are still applied last, and the success response is still set after all the work.

Take a reply whose pay array has one entry and whose general array has one entry with key "tip_interval" and value "30". Handled today, it clears Client.Items, adds a shop item for the pay entry, and sets GlobalConfig["tip_interval"] to "30". With the formatter built the existing way, the new code does exactly that. With the general-only setting, the catalogue method is never called, so Client.Items keeps its contents and no shop item is added, while GlobalConfig["tip_interval"] still becomes "30" and the response is marked successful.

A second case is a repeated key. If the general array holds key "tip_interval" with "30" and then again with "45", the present loop leaves "45", because the later write wins. The new loop has the same body and gives "45" in both modes. Related to this, the loop only ever writes. A key that the server stops sending keeps its earlier value, before and after this work. I say so in the comment, since someone using the narrow refresh may well expect removed keys to vanish.

The requirement on the server shifts slightly with the mode. The loops call Count without a null check on prop, trap, pay and general. In the general-only mode just the general array is needed, because the other three are never read. A full load still needs all four. The existing comment names the four together, so I divide it between the place that reads the general array and the place that reads the rest. I leave the missing checks alone, because a full load with a section absent should fail as it does now.

The endpoint and request type stay the same for both modes, so the narrow refresh still downloads the complete reply. It saves the rebuilding and the disturbance, not the traffic. Asking the server for less would be a protocol matter, and I keep out of that here.

A test should pin down three things. A formatter built with only a channel must still rebuild the catalogues and copy the settings. One limited to general settings must leave a pre-filled Client.Items and SkinsDB untouched, add nothing to the shop, update the keys in the reply and report success. And that limited formatter must also accept a reply whose data contains nothing but the general array, since this is the clearest proof that the catalogue part does not run.

@@ -4,6 +4,8 @@
  * in-game item entries. Skins are rebuilt into the skin database and attached to their characters.
  * While skins are present, tasks, achievements and gift packages are also parsed from locally
  * loaded config text. Finally the general key/value pairs are copied into the global config.
+ * A formatter limited to the general settings performs only that last step and leaves every
+ * catalogue as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,34 @@
     /// </summary>
     public class RageRunConfigRequestFormatter : RageRunRequestFormatter
     {
+        /// <summary>
+        /// How much of the config reply is applied to the client.
+        /// </summary>
+        public enum ConfigScope
+        {
+            /// <summary>Rebuild all catalogues and copy the general settings.</summary>
+            Everything,
+            /// <summary>Copy the general settings and leave the catalogues untouched.</summary>
+            GeneralOnly
+        }
+
+        private readonly ConfigScope configScope;
+
+        /// <summary>
+        /// Creates a formatter that applies only the requested part of the reply. The request sent
+        /// to the server is the same for every scope.
+        /// </summary>
+        public RageRunConfigRequestFormatter(RageRunRequestChannel channel, ConfigScope configScope)
+            : base(MomoHttpRequestType.Get, "{0}/v2/config", channel, false)
+        {
+            this.configScope = configScope;
+        }
+
+        /// <summary>
+        /// Creates a formatter that applies the whole reply.
+        /// </summary>
         public RageRunConfigRequestFormatter(RageRunRequestChannel channel)
-            : base(MomoHttpRequestType.Get, "{0}/v2/config", channel, false)
+            : this(channel, ConfigScope.Everything)
         {
 
         }
@@ -31,17 +59,36 @@
         override protected void SetExpectedResult(SimpleJSON.JSONNode json, MomoRequestResult result)
         {
             SimpleJSON.JSONNode data = json["data"];
-            // Each section is read with AsArray. The loops below call Count on prop, trap, pay and
-            // general without a null check, so the server must send those four arrays.
+            // Read before any catalogue is cleared. LoadGeneralConfig calls Count on it without a
+            // null check, so the server must send the general array for every scope.
+            SimpleJSON.JSONArray RawGenerals = data["general"].AsArray;//通用配置
+
+            if (this.configScope != ConfigScope.GeneralOnly)
+            {
+                this.LoadCatalogues(data);
+            }
+
+            this.LoadGeneralConfig(RawGenerals);
+
+            result.ServerResponse = MomoServerResponseType.Successful;
+        }
+
+        /// <summary>
+        /// Rebuilds items, shop entries and skins from the reply, and tasks, achievements and gift
+        /// packages from local config text.
+        /// </summary>
+        private void LoadCatalogues(SimpleJSON.JSONNode data)
+        {
+            // Each section is read with AsArray. The loops below call Count on prop, trap and pay
+            // without a null check, so a full load also needs those three arrays.
             SimpleJSON.JSONArray RawProps = data["prop"].AsArray;
             SimpleJSON.JSONArray RawTraps = data["trap"].AsArray;
             SimpleJSON.JSONArray RawPays = data["pay"].AsArray;
             SimpleJSON.JSONArray RawSkins = data["skin"].AsArray;
-            SimpleJSON.JSONArray RawGenerals = data["general"].AsArray;//通用配置
-
 
             // Only Client.Items is cleared at the start. Shop items are added through
-            // MomoShopItem.AddOneItem, which this method never clears.
+            // MomoShopItem.AddOneItem, which this method never clears, so every full load calls
+            // it again for each shop entry.
             this.Client.Items.Clear();
 
             // Each pay entry becomes a shop item: rmb is stored as money and diamond as effect.
@@ -261,8 +308,15 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Copies the general key/value pairs of the reply into the global config.
+        /// </summary>
+        private void LoadGeneralConfig(SimpleJSON.JSONArray RawGenerals)
+        {
             // General entries are written by indexer, so a repeated key keeps the value of its
-            // last occurrence.
+            // last occurrence. Keys absent from the reply keep the value they already have.
             for (int i = 0; i < RawGenerals.Count; i++)
             {
                 SimpleJSON.JSONNode node = RawGenerals[i];
@@ -271,7 +325,6 @@
                 this.Client.GlobalConfig[key] = value;
             }
 
-            result.ServerResponse = MomoServerResponseType.Successful;
 
         }
     }
